Gear prices in shops and repair quotes treat every excellent item the same, however many excellent options it carries. An item with a single excellent option is priced exactly like one with all of them, so the buy and sell figures in tooltips, and the repair costs taken from the same value, undersell the best items badly. Excellent gear should be worth more for each excellent option it has. An item with exactly one option should keep today's price, so ordinary excellent drops do not shift. Non-excellent items and the fixed-price, potion and pet cases must not change.

Today `GearValue` builds a worth level from the item table's drop level plus three per + level. It adds 25 when `ExcellentFlags > 0`, or 30 for an ancient item. It turns that level into a cubic base of `100 + level * level * (level + 40) / 16.0` and then multiplies for wings, excellence, ancient, skill, luck, option level, harmony and the 380 option. Excellence enters twice, once in the level bump and once as the flat `gold *= 2`. In both places it is only a yes-or-no test on whether any flag is set.

The name `ExcellentFlags` and the `> 0` test point to a bit set, one bit per excellent option. So the field already records how many options an item has, but the price reads only whether any bit is set. Six options and one option give the same number. Because `ItemValue` feeds the buy price, the sell price (a third), and the repair base that `CalcRepairCost` takes a fifth of, the gap shows in all three figures.

I want the number of set bits to drive the excellent multiplier. I will leave the level bump alone. The +25 is there to lift the item into a higher worth band, and doing that per option would push six-option items up the cubic curve very fast. A level of 75 against 75 plus 125 grows by roughly an order of magnitude. A multiplier that grows in a straight line keeps the result under control and easy to reason about. The first option keeps today's factor of 2, and each further option adds 0.5, so a full six-option item gets 4.5. This meets the requirement that single-option items keep their current price exactly, since 2 + 0 × 0.5 is still 2.

I thought about scaling by the count without a fixed first-option factor, for example 1 + count × 0.5. That would drop a single-option item from ×2 to ×1.5, and every common excellent drop would fall in price. That runs against the requirement. Keeping the first option at 2 and adding per extra option is the smallest change that meets both goals.

Counting needs its own small helper, because I do not know the exact declared type of `ExcellentFlags`. The existing code compares it with an integer literal, so it is some integral or enum type. An explicit `(int)` cast works for byte, int, long and int-backed enums. I will keep the `<= 0` guard in the same form as the existing `> 0` test, so the count is zero exactly when the present code treats the item as non-excellent. That guard also means the shift loop only ever sees a positive value and always ends. I will write the bit loop by hand rather than reach for a pop-count helper from the numerics namespace. That helper wants an unsigned argument, the file has no such import, and a five-line loop is clearer here anyway.

The count is computed once at the top of `GearValue` and then used in both places that tested `ExcellentFlags > 0`. That keeps the level bump and the multiplier consistent with each other. The level bump behaves as before, because "count greater than zero" and "flags greater than zero" are the same condition once the guard is in place. The `else if` to the ancient +30 stays as it is. So an item that is both excellent and ancient still takes only +25 and still takes both the excellent and the ancient multipliers.

The two factors become private constants next to the public gold-type constants, with a short comment. Then the pricing rule is stated once instead of as bare literals in the arithmetic. They are private, so nothing outside can come to depend on them. `GOLD_BUY` and `GOLD_SELL` stay untouched. The summary on `GearValue` currently says excellence simply doubles the price through "each option multiplies it". It needs a sentence on how the excellent factor grows, or it would understate what the code does.

A worked example with drop level 50, + level 0, no other options and not a wing. The worth level is 75, and the base is 100 + 5625 × 115 / 16 = 40529.6875. With one excellent option, today and afterwards alike, the value is 81059.375, truncated to 81059, and the buy price rounds to 81000. The sell price is 81059 / 3 = 27019, which rounds to 27000. With three options the factor becomes 2 + 2 × 0.5 = 3. The value is 121589.0625, so 121589, and the buy price rounds down to 121500. The sell price is 121589 / 3 = 40529, which rounds to 40500. Under the present lines that three-option item would read 81000 and 27000, the same as the one-option item.

Edge cases. Items with no excellent bits are not touched, because the multiplier is applied only when the count is positive. The fixed-value jewels, the invitation, the potions and priced pets never reach `GearValue`, so they are unaffected. The existing `Math.Min(gold, 2_000_000_000.0)` cap still bounds the result, and the worst case rises by only 4.5 / 2 = 2.25 relative to today, so it is still safe. Wings that carry flags count them the same way as other gear. That matches how the present code already treats any flag on a wing as excellence. Flags above the six usual option bits, if the field ever holds any, would also be counted. I accept that, because the present `> 0` test treats them as excellent too.

For callers, the visible difference is only in the numbers. Any item with two or more excellent bits gets a higher buy, sell and repair-base figure, and so a higher repair cost through `CalcRepairCost`. The tooltip code calls `ItemValue` with `GOLD_BUY` and `GOLD_SELL`, and the repair code calls it with goldType 2. None of those signatures change, so every call keeps compiling and one-option or plain items get the same numbers as before.

The tests should pin down several things. A one-option excellent item and a non-excellent item must price exactly as before. A three-option item must come to 1.5 times the one-option value before rounding. The 81000 and 121500 buy figures, and the 27000 and 40500 sell figures, from the example above should be checked. A six-option item should show the 4.5 factor. The repair cost for a half-worn three-option item should be 1.5 times that of the one-option item, up to rounding. An ancient item with no excellent bits should still get the +30 level and the single ×2.

I am not changing `CalcRepairCost`, the rounding in `ItemValue`, or the potion and pet branches. They do not bear on how excellence is priced, and keeping them fixed makes the effect of this change easy to isolate when checking the figures.

@@ -10,6 +10,11 @@
 {
     public const int GOLD_BUY = 0;
     public const int GOLD_SELL = 1;
+
+    // Excellent gear: the first excellent option doubles the value, every further option raises
+    // that multiplier by another half.
+    private const double EXCELLENT_FIRST_OPTION_FACTOR = 2.0;
+    private const double EXCELLENT_EXTRA_OPTION_FACTOR = 0.5;
 
     /// <summary>
     /// -1 when the item has no value (no type or no item-table row). Pets (6660, 6661) are priced
@@ -88,19 +93,22 @@
     /// <summary>
     /// Weapons, armour, wings and jewellery: grows with the cube of the item's worth level (drop
     /// level + 3 per + level, + 25 excellent or + 30 ancient), then each option multiplies it.
+    /// Excellence counts every excellent option the item carries: one option doubles the value,
+    /// and each further one adds a half to that factor, so six options give 4.5 times.
     /// </summary>
     private static long GearValue(SourceItem ip)
     {
+        int excellentOptions = CountExcellentOptions(ip);
         long level = ip.Attribute.Level + ip.Level * 3;
-        if (ip.ExcellentFlags > 0)
+        if (excellentOptions > 0)
             level += 25;
         else if (ip.AncientDiscriminator > 0)
             level += 30;
         double gold = 100 + level * level * (level + 40) / 16.0;
         if (SourceItemAttributes.IsWingItem(ip))
             gold *= 3;
-        if (ip.ExcellentFlags > 0)
-            gold *= 2;
+        if (excellentOptions > 0)
+            gold *= ExcellentFactor(excellentOptions);
         if (ip.AncientDiscriminator > 0)
             gold *= 2;
         if (ip.HasSkill)
@@ -114,4 +122,23 @@
             gold *= 1.5;
         return (long)Math.Min(gold, 2_000_000_000.0);
     }
+
+    /// <summary>Number of excellent option bits set on the item; 0 when it is not excellent.</summary>
+    private static int CountExcellentOptions(SourceItem ip)
+    {
+        if (ip.ExcellentFlags <= 0)
+            return 0;
+        int flags = (int)ip.ExcellentFlags;
+        int count = 0;
+        while (flags != 0)
+        {
+            count += flags & 1;
+            flags >>= 1;
+        }
+        return count;
+    }
+
+    /// <summary>Value multiplier for an item with the given number (1 or more) of excellent options.</summary>
+    private static double ExcellentFactor(int excellentOptions) =>
+        EXCELLENT_FIRST_OPTION_FACTOR + (excellentOptions - 1) * EXCELLENT_EXTRA_OPTION_FACTOR;
 }
